When the primary machine cannot be pinged, the order screen shows a network-error picture and the only way out is to close it. Class1.IsConnected then stays 0, so a short network blip forces the cashier to start the payment or save over. The dialog also says nothing about why the ping failed. It should offer a retry that pings again and closes by itself once the primary answers. It should also show the failure reason. The dialog should be built once and reused, rather than picking up another picture on every failure.

Today Ping_server compares Class1.primary_system with the machine name. On any other machine it sends one ping with a 10 ms timeout. A non-Success status is turned into a PingException, so that case and a real exception from Send land in the same catch block. That block sets Class1.IsConnected to 0, builds a new PictureBox from network_error.PNG, adds it to the shared `form` field, sizes the form to 297 by 158 and calls ShowDialog. Once the user closes the dialog, the method returns with the connection still marked down. The user has no way to ask for another attempt. The save paths that call Ping_server first probably check Class1.IsConnected right after it, so the whole operation is lost to a single missed reply.

The 10 ms timeout makes this worse. A busy LAN can easily miss one reply, and the user's only choice is to back out and redo the action. A retry inside the dialog fits the moment best, because the caller is blocked in ShowDialog anyway. If the retry succeeds before the dialog closes, the caller sees IsConnected as 1 and carries on without knowing there was a hiccup.

The second weakness is noted in the field's own comment. `form` is created once, but each failure adds another PictureBox at (0,0). It also loads the image again through Image.FromFile, which keeps the file open. After three failures the dialog holds three stacked pictures and three open images. A retry button makes this worse if it is wired the same way, because each failure would add another button and attach another Click handler. Building the dialog controls only once is therefore part of the retry feature, not a separate clean-up.

I want to split the ping itself out so that Ping_server and the retry button run the same check. TryPingPrimary sends the same 10 ms ping to Class1.primary_system and returns true only for IPStatus.Success. Any other status gives false, with the status name as the reason. An exception from Send, for example an unresolvable host, is caught and its message becomes the reason. Everything the old catch block treated as a failure is still a failure, so the throw-to-jump-into-catch trick is no longer needed. I also dispose the Ping object here, since the helper now runs more than once per dialog.

Ping_server keeps its name, its signature and its first test against Environment.MachineName. The case-sensitive comparison and its comment stay as they are. On success it sets IsConnected to 1 as before. On failure it sets IsConnected to 0, makes sure the dialog is built, writes the reason into a status label and calls ShowDialog. Its callers still call it with no arguments and get the same blocking behaviour.

setup_network_dialog returns at once if it has already run. Otherwise it builds the picture exactly as before, at (0,0) with size 297 by 158 and the same image path. It then adds a status label under the picture and a Retry and a Close button under that. The client area grows from 297 by 158 to 297 by 224 to make room. The start position, the hidden minimise and maximise boxes and FixedDialog stay, along with their existing comments. Retry becomes the AcceptButton and Close the CancelButton with DialogResult.Cancel, so Enter retries and Escape closes. The title-bar close still works as before.

Ordering inside the setup matters for the missing-image case. Today Image.FromFile throws inside the catch block and the exception reaches the caller. I load the image before anything is added to the form, and I set the ready flag only as the last step. A missing file therefore still throws to the caller and leaves the form untouched. The next failure tries the whole setup again, just as today every failure tries to load the file again. A later success with the file present then builds the dialog normally.

The retry handler disables the Retry button and shows the wait cursor while it pings. On success it sets Class1.IsConnected to 1 and then sets form.DialogResult to OK, which closes the modal dialog and returns control to Ping_server. On failure it keeps IsConnected at 0, updates the label with the new reason and leaves the dialog open. The user can try again or press Close.

One detail is that the same `form` instance is shown again on later failures. ShowDialog resets DialogResult to None each time it opens the form, so the OK from an earlier successful retry does not close the dialog straight away. The label is overwritten on every failure, so it never shows an old reason.

Take a concrete case: the primary replies TimedOut once and answers on the next try. Under the present lines IsConnected is 0 and the dialog shows only the picture. The user closes it, the method returns with IsConnected still 0, and the save has to be redone. Under the new lines the dialog reads "Primary system not reachable (TimedOut)". The user presses Enter, the retry gets Success, IsConnected becomes 1 and the dialog closes. Ping_server then returns with the connection up.

A second case: the primary stays unreachable across three separate saves. Today the form ends up with three PictureBoxes at the same spot and three images loaded. With the change the controls are built on the first failure and reused on the second and third. Only the label text changes between them.

I considered a few alternatives. I could loop inside Ping_server a fixed number of times before showing the dialog. That hides the problem from the user and adds delay even when the primary is really down, which is the usual case. I could swap the picture for a MessageBox with Retry and Cancel buttons, but that drops the existing network-error image users already recognise. I could also clear and rebuild the form's controls on every failure. That would fix the pile-up but still reload the image each time. Building once and reusing is the simplest option that also stops the image loads.

Nothing else in the file needs to change. Class1.IsConnected keeps the same meaning, 1 for connected and 0 for not, and only its final value can now change from 0 to 1 when a retry succeeds. The new fields are private, so the classes that derive from MainForm do not notice them. The public `form` field stays as it is, with its comment corrected. Subclass instances never build the dialog unless they call Ping_server themselves.

For tests, setting Class1.primary_system to Environment.MachineName should still give IsConnected 1 without any dialog. TryPingPrimary should return false with a non-empty reason for a host name that cannot resolve. It should also be checked that two failures in a row leave the same four controls on the dialog rather than eight. The retry path can be exercised by calling the click handler directly: with the primary reachable, IsConnected should end up as 1 and DialogResult as OK.

@@ -37,10 +37,15 @@
 
         PrintPreviewDialog prntprvw = new PrintPreviewDialog();
         /// <summary>
-        /// Ping_server uses this form as its network-error dialog. It is created once, so each
-        /// failed ping adds another PictureBox to the same form before it is shown again.
+        /// Ping_server uses this form as its network-error dialog. It is created once, and its
+        /// picture, status label and Retry and Close buttons are added on the first failed ping,
+        /// then reused for every later failure.
         /// </summary>
         public Form form = new Form();
+        private bool network_dialog_ready = false;
+        private Label network_status;
+        private Button network_retry;
+        private Button network_close;
         PrintDocument prntdoc = new PrintDocument();
         public int rwindx = 0;
         public string check_state = "false";
@@ -608,9 +613,38 @@
 
 
         /// <summary>
-        /// The primary machine always counts as connected. On any other machine, an exception from
-        /// Ping.Send (for example, an unresolvable host) or a reply whose status is not Success
-        /// (including a timeout after 10 ms) marks the connection as down and shows the error image.
+        /// Pings the primary machine once with a 10 ms timeout. Returns true only for a Success
+        /// reply. Any other status, or an exception from Ping.Send (for example, an unresolvable
+        /// host), returns false with the status name or exception message in failure_reason.
+        /// </summary>
+        private bool TryPingPrimary(out string failure_reason)
+        {
+            try
+            {
+                using (Ping pin = new Ping())
+                {
+                    PingReply reply = pin.Send(Class1.primary_system.ToString(), 10);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        failure_reason = reply.Status.ToString();
+                        return false;
+                    }
+                }
+                failure_reason = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure_reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The primary machine always counts as connected. On any other machine, a failed ping
+        /// (see TryPingPrimary) marks the connection as down and shows the error dialog with the
+        /// reason. Retry on that dialog pings again: success sets Class1.IsConnected back to 1 and
+        /// closes the dialog, failure keeps it open with the new reason. Close leaves it down.
         /// </summary>
         public void Ping_server()
         {
@@ -618,47 +652,103 @@
             // strings, so a difference in case is treated as another machine.
             if (Class1.primary_system.ToString() != Environment.MachineName.ToString())
             {
-                try
-                {
-                    Ping pin = new Ping();
-                    PingReply ps = pin.Send(Class1.primary_system.ToString(), 10);
-                    if (ps.Status != IPStatus.Success)
-                    {
-                        // Throwing here sends a non-Success reply to the same catch block as an
-                        // exception raised by Send itself.
-                        throw new PingException(ps.Status.ToString());
-                    }
+                string reason;
+                if (TryPingPrimary(out reason))
+                {
                     Class1.IsConnected = 1;
-
-                }
-                catch (Exception ex)
+                }
+                else
                 {
                     Class1.IsConnected = 0;
-                    PictureBox pic = new PictureBox();
-                    pic.Location = new System.Drawing.Point(0, 0);
-                    pic.Size = new System.Drawing.Size(297, 158);
-                    // The image is read from the application's startup folder. If the file is
-                    // absent, Image.FromFile throws inside this catch block and the exception
-                    // reaches the caller.
-                    pic.Image = Image.FromFile(Application.StartupPath + "/network_error.PNG");
-                    pic.Visible = true;
-                    form.Controls.Add(pic);
-                    form.StartPosition = FormStartPosition.CenterScreen;//设置窗体显示的位置 屏幕中部
-                    form.MinimizeBox = false; //去掉右上角的最小化按钮
-                    form.MaximizeBox = false; //去掉右上角的最大化按钮
-
-                    form.ClientSize = new Size(297, 158);//窗体大小
-                    form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                    // Blocks until the user closes the dialog. Class1.IsConnected has already been
-                    // set to 0.
+                    // The dialog controls are built on the first failure only. If the error image
+                    // is absent, Image.FromFile throws from there and the exception reaches the
+                    // caller.
+                    setup_network_dialog();
+                    network_status.Text = "Primary system not reachable (" + reason + ")";
+                    // Blocks until the user closes the dialog or a retry succeeds. Class1.IsConnected
+                    // holds the result of the latest attempt when it returns.
                     DialogResult result = form.ShowDialog();
-
-                }
-
+                }
             }
             else
             {
                 Class1.IsConnected = 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the network-error dialog once. The image is loaded before any control is added
+        /// and the ready flag is set last, so a missing image leaves the form untouched and the
+        /// next failure tries the setup again.
+        /// </summary>
+        private void setup_network_dialog()
+        {
+            if (network_dialog_ready)
+            {
+                return;
+            }
+            PictureBox pic = new PictureBox();
+            pic.Location = new System.Drawing.Point(0, 0);
+            pic.Size = new System.Drawing.Size(297, 158);
+            // The image is read from the application's startup folder.
+            pic.Image = Image.FromFile(Application.StartupPath + "/network_error.PNG");
+            pic.Visible = true;
+
+            network_status = new Label();
+            network_status.Location = new System.Drawing.Point(8, 162);
+            network_status.Size = new System.Drawing.Size(281, 20);
+            network_status.ForeColor = Color.DarkRed;
+            network_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            network_retry = new Button();
+            network_retry.Text = "Retry";
+            network_retry.Location = new System.Drawing.Point(130, 188);
+            network_retry.Size = new System.Drawing.Size(75, 28);
+            network_retry.Click += new EventHandler(network_retry_Click);
+
+            network_close = new Button();
+            network_close.Text = "Close";
+            network_close.Location = new System.Drawing.Point(214, 188);
+            network_close.Size = new System.Drawing.Size(75, 28);
+            network_close.DialogResult = DialogResult.Cancel;
+
+            form.Controls.Add(pic);
+            form.Controls.Add(network_status);
+            form.Controls.Add(network_retry);
+            form.Controls.Add(network_close);
+            form.AcceptButton = network_retry;
+            form.CancelButton = network_close;
+            form.StartPosition = FormStartPosition.CenterScreen;//设置窗体显示的位置 屏幕中部
+            form.MinimizeBox = false; //去掉右上角的最小化按钮
+            form.MaximizeBox = false; //去掉右上角的最大化按钮
+
+            form.ClientSize = new Size(297, 224);//窗体大小
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            network_dialog_ready = true;
+        }
+
+        /// <summary>
+        /// Pings the primary machine again from the open error dialog. Success marks the
+        /// connection as up and closes the dialog with OK; failure keeps it open with the reason.
+        /// </summary>
+        private void network_retry_Click(object sender, EventArgs e)
+        {
+            string reason;
+            network_retry.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            bool reachable = TryPingPrimary(out reason);
+            Cursor.Current = Cursors.Default;
+            network_retry.Enabled = true;
+            if (reachable)
+            {
+                Class1.IsConnected = 1;
+                form.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Class1.IsConnected = 0;
+                network_status.Text = "Still not reachable (" + reason + ")";
+                network_retry.Focus();
             }
         }
 
